The smart-meter dashboard does not keep to the user's language. With Hindi chosen, the disclaimer, the waiting message and the "no data" message appear in Hindi. The two messages that stop a button, for a missing meter number and for missing internet, are always English. A Hindi reader is therefore blocked by a sentence they may not understand, just when they need to know what to do. Every message this page raises should follow the chosen language. English users must see exactly what they see today, and the existing Hindi wording, colours and order of checks must stay.

The page decides its language by comparing DashboardPage.Lang with "hi". That comparison is made for the disclaimer in the constructor, for the loading dialog, for the toast after an empty reply and for the toast in the catch block. Validation makes no such comparison. It builds its two toasts straight from "Please select meter number" and "Please enable internet", and the comment above it even says that both are English whatever the language is.

The cause is how the choice is made. Each bilingual toast or loading message carries its own if and else, with a whole toast or ShowLoading call in each branch, so supporting Hindi means writing the call twice. Where someone did that, the message is bilingual; where someone wrote the call once, it is English only. Nothing in Validation suggests that a translation is missing, because an English toast looks complete on its own.

The gap matters more here than it would in the disclaimer. Validation is what stands between a tap and the page it should open, so its text is the only explanation the user gets when nothing opens. A Hindi user on an account with several meters who taps before choosing one gets a red English sentence, although the instruction is simple and easy to give in Hindi.

The smallest fix is to copy the existing pattern into Validation: two more if and else pairs, each with two near-identical toast constructions. That would work, but it would leave six copies of the language test in this class and eight of the red and white toast setup. The next message added would be as easy to leave in one language as these two were, so I prefer to deal with the pattern itself.

I therefore separate three things that are tangled today: which language applies, what the texts are, and how an error toast looks. One small method, InLanguage, takes the English and the Hindi text and returns the Hindi one only when DashboardPage.Lang equals "hi". The texts become private properties built on it, kept next to each other, and ShowErrorToast shows whatever message it is given in white on red.

InLanguage takes both texts as required arguments, which is the useful part. A message written this way cannot be given in English alone without visibly leaving something out, and anyone checking the translations can read each pair together. Resource files would be the heavier alternative, but they bring in new files and a culture setting, while this page works from a plain string comparison. For five texts in one class that seems out of proportion.

The texts are properties and not static readonly fields for a reason. A static field would be filled once for the life of the app, so whichever language was active when the class was first used would stick. A property asks InLanguage each time, so a toast follows the language in force when it appears, as the inline comparisons do now. The disclaimer is still assigned once, in the constructor, so its timing does not change either.

Take a Hindi user with an empty MeterNumber. Today Validation ignores the value "hi", shows "Please select meter number" and returns false. With the new lines it shows "कृपया मीटर नंबर चुनें" and still returns false. If a meter is set but the device is offline, today's toast is "Please enable internet"; the new one is "कृपया इंटरनेट चालू करें", again followed by false.

Now take the same two situations with DashboardPage.Lang set to "en". The comparison with "hi" fails, InLanguage returns its first argument, and the toasts read "Please select meter number" and "Please enable internet" as before. A null or an unexpected language value also falls to English. That matches the else branches of today, so there is no new case to handle and no null check to add.

The order inside Validation has to stay. The meter is tested first and the network only in the else branch, so a user who lacks both sees only the meter message. I keep the structure and the return values and change only how the text is picked and shown. The sentence in the comment that calls both messages English becomes false, so it has to say that they follow the language.

In the recharge call, the empty reply and the exception both end in the same message, and each spells out the toast in both languages. Both can call ShowErrorToast with NoDataText. The catch block must keep hiding the loading dialog before its toast, and the empty-reply path must remain an else branch, so I leave the surrounding flow alone. The loading text only needs PleaseWaitText in a single ShowLoading call.

The existing strings need care. The Hindi disclaimer, "कृपया प्रतीक्षा करें.." and "कोई डेटा नहीं मिला" are carried over character for character, including the two dots after the waiting text. I do not polish the disclaimer's wording, because that is a separate decision for someone who owns the text. Only the two Validation messages get new Hindi, and both are short polite requests in the same tone as the waiting message.

Nothing changes for the code that opens this page. DashboardPage and MyAccountPage both construct it with a single smart-meter argument, and the constructor keeps that signature. Everything new is private to the class, so no other file can come to depend on it. Other pages may well have similar English-only messages, but that would have to be checked separately, and a shared helper is only worth having once a second page needs it.

A test should pin down the text of the toast for each reason in each language: missing meter and missing internet, with "hi" and with a value other than "hi". It should also check that Validation returns false in all four cases and that the meter message wins when both are missing. For the recharge call, an empty reply and a thrown exception should each give the "no data" text in the current language. One more case is worth having: change the language between two blocked taps on the same page and expect the second toast to follow it. That case guards against someone later turning the properties into fields.

@@ -27,14 +27,7 @@
             // This must come after SetUIElements so the meter row and picker exist before their
             // visibility and items are set.
             SetMeterPicker(objSmartMeter);
-            if (DashboardPage.Lang == "hi")
-            {
-                lblDisclaimer.Text = "आगामी पृष्ठों में दिखाई गई प्रतिदिन की खपत महीने के लिए बिल की खपत के साथ भिन्न हो सकते हैं क्योंकि कुछ समय स्लॉट के डेटा के रूप में नेटवर्क की कमी के कारण प्रकट नहीं हो सकता है।";
-            }
-            else
-            {
-                lblDisclaimer.Text = "Disclaimer: Per day consumption shown in upcoming pages may vary with billed consumption for the month as data of some time slots may not appear due to network constraints.";
-            }
+            lblDisclaimer.Text = DisclaimerText;
         }
         /// <summary>
         /// With exactly one meter, the picker row is hidden and the recharge call starts at once.
@@ -72,14 +65,7 @@
         {
             try
             {
-                if (DashboardPage.Lang == "hi")
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
-                }
-                else
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Please Wait..");
-                }
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading(PleaseWaitText);
 
                 // The query string is built by plain concatenation. For example, CA 123 and meter
                 // M1 give "ca=123&meter=M1".
@@ -97,31 +83,13 @@
                 }
                 else
                 {
-                    if (DashboardPage.Lang == "hi")
-                    {
-                        Acr.UserDialogs.ToastConfig t = new Acr.UserDialogs.ToastConfig("कोई डेटा नहीं मिला") { BackgroundColor = System.Drawing.Color.Red, MessageTextColor = System.Drawing.Color.White };
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(t);
-                    }
-                    else
-                    {
-                        Acr.UserDialogs.ToastConfig t = new Acr.UserDialogs.ToastConfig("No Data Found") { BackgroundColor = System.Drawing.Color.Red, MessageTextColor = System.Drawing.Color.White };
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(t);
-                    }
+                    ShowErrorToast(NoDataText);
                 }
             }
             catch (Exception ex)
             {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                if (DashboardPage.Lang == "hi")
-                {
-                    Acr.UserDialogs.ToastConfig t = new Acr.UserDialogs.ToastConfig("कोई डेटा नहीं मिला") { BackgroundColor = System.Drawing.Color.Red, MessageTextColor = System.Drawing.Color.White };
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(t);
-                }
-                else
-                {
-                    Acr.UserDialogs.ToastConfig t = new Acr.UserDialogs.ToastConfig("No Data Found") { BackgroundColor = System.Drawing.Color.Red, MessageTextColor = System.Drawing.Color.White };
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(t);
-                }
+                ShowErrorToast(NoDataText);
             }
         }
         private void SetUIElements()
@@ -166,6 +134,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Hindi text when DashboardPage.Lang is "hi" and the English one for any other
+        /// value. The language is read on every call, so a message follows the current setting.
+        /// </summary>
+        private static string InLanguage(string english, string hindi)
+        {
+            return DashboardPage.Lang == "hi" ? hindi : english;
+        }
+
+        // The texts below are all the messages this page sets from code. They are properties, not
+        // static fields, so that a later change of language is picked up.
+        private static string DisclaimerText
+        {
+            get
+            {
+                return InLanguage(
+                    "Disclaimer: Per day consumption shown in upcoming pages may vary with billed consumption for the month as data of some time slots may not appear due to network constraints.",
+                    "आगामी पृष्ठों में दिखाई गई प्रतिदिन की खपत महीने के लिए बिल की खपत के साथ भिन्न हो सकते हैं क्योंकि कुछ समय स्लॉट के डेटा के रूप में नेटवर्क की कमी के कारण प्रकट नहीं हो सकता है।");
+            }
+        }
+        private static string PleaseWaitText
+        {
+            get { return InLanguage("Please Wait..", "कृपया प्रतीक्षा करें.."); }
+        }
+        private static string NoDataText
+        {
+            get { return InLanguage("No Data Found", "कोई डेटा नहीं मिला"); }
+        }
+        private static string SelectMeterText
+        {
+            get { return InLanguage("Please select meter number", "कृपया मीटर नंबर चुनें"); }
+        }
+        private static string EnableInternetText
+        {
+            get { return InLanguage("Please enable internet", "कृपया इंटरनेट चालू करें"); }
+        }
+
+        /// <summary>
+        /// Shows the message as a white-on-red toast. The caller passes text that is already in the
+        /// user's language.
+        /// </summary>
+        private static void ShowErrorToast(string message)
+        {
+            Acr.UserDialogs.ToastConfig t = new Acr.UserDialogs.ToastConfig(message) { BackgroundColor = System.Drawing.Color.Red, MessageTextColor = System.Drawing.Color.White };
+            Acr.UserDialogs.UserDialogs.Instance.Toast(t);
+        }
+
         private void BtnConsumption_Clicked(object sender, EventArgs e)
         {
             // Validation runs first, so a page without a meter never parses its empty CaNumber. The
@@ -206,20 +221,18 @@
 
         /// <summary>
         /// The meter check comes before the network check, so with both missing only the meter
-        /// message is shown. Both messages are English whatever DashboardPage.Lang is.
+        /// message is shown. Both messages follow DashboardPage.Lang.
         /// </summary>
         private bool Validation()
         {
             if (string.IsNullOrEmpty(MeterNumber))
             {
-                Acr.UserDialogs.ToastConfig t = new Acr.UserDialogs.ToastConfig("Please select meter number") { BackgroundColor = System.Drawing.Color.Red, MessageTextColor = System.Drawing.Color.White };
-                Acr.UserDialogs.UserDialogs.Instance.Toast(t);
+                ShowErrorToast(SelectMeterText);
                 return false;
             }
             else if (!CrossConnectivity.Current.IsConnected)
             {
-                Acr.UserDialogs.ToastConfig t = new Acr.UserDialogs.ToastConfig("Please enable internet") { BackgroundColor = System.Drawing.Color.Red, MessageTextColor = System.Drawing.Color.White };
-                Acr.UserDialogs.UserDialogs.Instance.Toast(t);
+                ShowErrorToast(EnableInternetText);
                 return false;
             }
             return true;
